The tests for the dashboard's monthly figures and annual CSV export leave wrong numbers room to pass. Last month's only invoice is paid, so total and paid revenue cannot be told apart, and nothing falls at the start of that month. For the export, only the current month's line is compared, with figures from early in that month. Please have the tests pin last month's figures properly, and every month's line in the file, including empty months, the edges of each month and appointments just outside the year. These totals are what users take away from the application.

The figures test stores appointments around the month boundaries and compares counts and sums, but last month gets very little. Its one appointment is 30 minutes before the current month, at 40, and it is paid. The expected pair for last month is therefore 40 and 40: total revenue and paid revenue are the same number. A view model that assigned the paid sum to LastMonthRevenue, or the full sum to LastMonthPaidRevenue, would satisfy that assertion just as well as a correct one.

The same setup says nothing about where last month begins. The comment speaks of both sides of the month boundaries, yet the earliest date is 30 minutes before the current month. If the dashboard counted everything before the current month as last month, the count would still be 1 and the revenue still 40.

Two more appointments close both gaps. One lies 30 minutes before last month starts, at 20 and paid, and must not be counted. The other lies 30 minutes after it starts, at 25 and unpaid, and must be. The expected count for last month becomes 2, its revenue 25 + 40 = 65, and its paid revenue stays 40. With the two amounts different, a swap or a copy shows at once. A missing lower bound would give 3, 85 and 60 instead, so all three numbers would be wrong.

I choose amounts that make each mistake recognisable. With 20, 25 and 40, each subset has its own sum, so a failing total tells me which appointment went astray. The counts for the current and next month do not move, because both new dates are earlier than anything those two months contain.

The CSV test has a wider gap. It checks that the file has thirteen lines, then compares just one of them, the line of the current month. The other eleven month lines could hold anything: a wrong month name, a repeated line, or the current month's figures again. Its two appointments are three and four days after the first of the month, so no month edge is exercised there either.

The cheapest improvement is in that same test: the other months have no appointments, so their lines should be at zero. I compare each of them with its capitalised French name, the year, a count of 0 and two amounts of 0,00. The existing length check already implies that empty months keep a line. That the amounts are written as 0,00 is my inference from the 75,50 and 45,50 already expected; the export probably formats every month alike, but this is the one expectation to confirm on the first run.

Zeros alone do not show that several busy months stay apart, so I also want a test where every month has figures. Month m gets m + 0.25 paid, half an hour after it starts, and 10 × m unpaid, half an hour before it ends. The total is then 11 × m plus 0.25. For March that is 3.25 paid and 30 unpaid, so the line should end with 2;33,25;3,25.

My first thought is one fixed late amount, say 100, for all months, and it is a trap. If the export filed late appointments under the following month, each month from February on would lose 100 and gain 100, and its line would look right. With 10 × m, March would receive February's 20 in place of its own 30 and show 23,25 rather than 33,25. The varying amount is what gives the edge times their value.

The year has edges too. In the same test I add 500, paid, 30 minutes before the year begins, and 600, unpaid, 30 minutes after it ends. An export grouping by month number without looking at the year would put the first into December and the second into January. January would then read 3;611,25;1,25 rather than 2;11,25;1,25, and December 3;632,25;512,25 rather than 2;132,25;12,25. I keep all sums below one thousand so that no thousands separator comes into the comparison.

Two tests now need to run the export and find its file, and the finding is the fiddly part: a lower bound one second back, a search of the temp folder, the newest match, a read as UTF-8. I move that into one helper that returns the lines. Copying it would leave two versions of the same search to keep in step. The expected line goes into a second small helper, since it is needed for the current month, the empty months and the full year. It takes the amounts as text, so the comma decimals stay written out in each test rather than coming from the same kind of formatting the export uses.

The helper deletes the file as soon as it is read, before any comparison. At present the deletion is the last statement, after the assertions, so a failed comparison leaves the file in the temp folder. Deleting early also matters with more exports in a run: two tests can finish within the one-second margin, and a leftover could then be picked up by the next search. The price is that the file is gone when a line is wrong, but the failing assertion prints both strings, which is enough to work from.

I could have turned the export test into a theory with one case per month. That would sign in and export twelve times to look at one line each, and it would not place busy months side by side, which is where misfiling shows. A single file with twelve distinct lines does more for less. I also keep the existing current-month case with its 75,50 and 45,50, because it is the only one where the other months are empty.

All dates are local times, as in the figures test, so on a machine away from UTC these edges also catch an export that groups by the UTC month. On a machine running in UTC they catch only wrong bounds. If the export turns out to treat edges differently from the dashboard, the new test will fail, and that would be a real disagreement between two views of the same figures, to be settled in the export and not by moving the dates. The header comment should mention the two helpers, since it already explains the others.

@@ -3,8 +3,10 @@
  * licence served by LicensedServer. AddInvoicedAppointment stores an appointment and an invoice
  * with the same price and date, after the test has signed in. Until here only polls, for up to
  * about five seconds, and never asserts; the assertions that follow fail if the figures never
- * arrive.
+ * arrive. ExportAnnualCsv runs the annual export and returns the lines of the file it wrote, and
+ * AnnualLine gives the line expected there for one month.
  */
+using System.Globalization;
 using System.Text;
 using Avalonia.Headless.XUnit;
 using Jalrarix.Core;
@@ -20,6 +22,30 @@
     private static async Task Until(Func<bool> done)
     {
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
+    }
+
+    /// <summary>Runs the annual export and returns the lines of its file, which is then deleted.</summary>
+    private static async Task<string[]> ExportAnnualCsv(DashboardViewModel dashboard, int year)
+    {
+        // Lower bound for the file's write time, set one second back, so CSV files from earlier
+        // runs are ignored.
+        var before = DateTime.UtcNow.AddSeconds(-1);
+        await dashboard.ExportAnnualStatsCommand.ExecuteAsync(null);
+
+        // Stats_<year>_*.csv files in the temp folder written since the lower bound; the newest
+        // one is read.
+        var csv = new DirectoryInfo(Path.GetTempPath()).GetFiles($"Stats_{year}_*.csv")
+            .Where(f => f.LastWriteTimeUtc >= before).OrderBy(f => f.LastWriteTimeUtc).Last();
+        var lines = File.ReadAllLines(csv.FullName, Encoding.UTF8);
+        csv.Delete();
+        return lines;
+    }
+
+    /// <summary>Capitalised French month name and year, count, total and paid, split by semicolons.</summary>
+    private static string AnnualLine(int year, int month, int count, string total, string paid)
+    {
+        var name = CultureInfo.GetCultureInfo("fr-FR").DateTimeFormat.MonthNames[month - 1];
+        return $"{char.ToUpper(name[0])}{name[1..]} {year};{count};{total};{paid}";
     }
 
     /// <summary>One appointment of each (start, price) and its invoice; paid when asked.</summary>
@@ -41,7 +67,9 @@
         await TestSession.SignInAsync();
         // Midnight, local time, on the first day of the current month.
         var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        // Local times on both sides of the month boundaries.
+        // Local times on both sides of the month boundaries, from the start of last month on.
+        await AddInvoicedAppointment(month.AddMonths(-1).AddMinutes(-30), 20m, paid: true);
+        await AddInvoicedAppointment(month.AddMonths(-1).AddMinutes(30), 25m, paid: false);
         await AddInvoicedAppointment(month.AddMinutes(-30), 40m, paid: true);
         await AddInvoicedAppointment(month.AddMinutes(30), 50m, paid: true);
         await AddInvoicedAppointment(month.AddDays(10), 60.5m, paid: false);
@@ -54,8 +82,9 @@
         // which load asynchronously.
         await Until(() => dashboard.NextMonthAppointmentCount != 0 && dashboard.CurrentMonthPaidRevenue != 0);
 
-        Assert.Equal((1, 3, 1), (dashboard.LastMonthAppointmentCount, dashboard.CurrentMonthAppointmentCount, dashboard.NextMonthAppointmentCount));
-        Assert.Equal((40m, 40m), (dashboard.LastMonthRevenue, dashboard.LastMonthPaidRevenue));
+        Assert.Equal((2, 3, 1), (dashboard.LastMonthAppointmentCount, dashboard.CurrentMonthAppointmentCount, dashboard.NextMonthAppointmentCount));
+        // Last month's revenue is 25 + 40 = 65, of which only the 40 is paid.
+        Assert.Equal((65m, 40m), (dashboard.LastMonthRevenue, dashboard.LastMonthPaidRevenue));
         // Current revenue is 50 + 60.5 + 70 = 180.5, of which only the 50 is paid.
         Assert.Equal((180.5m, 50m), (dashboard.CurrentMonthRevenue, dashboard.CurrentMonthPaidRevenue));
         // The licence end date shown is the one the local server returns, formatted
@@ -71,25 +100,39 @@
         await AddInvoicedAppointment(month.AddDays(3), 45.5m, paid: true);
         await AddInvoicedAppointment(month.AddDays(4), 30m, paid: false);
         var dashboard = TestSession.Get<DashboardViewModel>();
-        // Lower bound for the file's write time, set one second back, so CSV files from earlier
-        // runs are ignored.
-        var before = DateTime.UtcNow.AddSeconds(-1);
 
-        await dashboard.ExportAnnualStatsCommand.ExecuteAsync(null);
+        var lines = await ExportAnnualCsv(dashboard, month.Year);
 
-        // Stats_<year>_*.csv files in the temp folder written since the lower bound; the newest
-        // one is read.
-        var csv = new DirectoryInfo(Path.GetTempPath()).GetFiles($"Stats_{month.Year}_*.csv")
-            .Where(f => f.LastWriteTimeUtc >= before).OrderBy(f => f.LastWriteTimeUtc).Last();
-        var lines = File.ReadAllLines(csv.FullName, Encoding.UTF8);
         // Thirteen lines: a header, then one line per month, so lines[month.Month] is the current
         // month's line.
         Assert.Equal(13, lines.Length);
-        var name = System.Globalization.CultureInfo.GetCultureInfo("fr-FR").DateTimeFormat.MonthNames[month.Month - 1];
-        // Capitalised French month name and year, count 2, total 45.50 + 30 = 75.50 and paid
-        // 45.50, with comma decimals and semicolon separators.
-        Assert.Equal($"{char.ToUpper(name[0])}{name[1..]} {month.Year};2;75,50;45,50", lines[month.Month]);
-        csv.Delete();
+        // Count 2, total 45.50 + 30 = 75.50 and paid 45.50, with comma decimals.
+        Assert.Equal(AnnualLine(month.Year, month.Month, 2, "75,50", "45,50"), lines[month.Month]);
+        // The months without appointments keep their own line, at zero.
+        foreach (var other in Enumerable.Range(1, 12).Where(m => m != month.Month))
+            Assert.Equal(AnnualLine(month.Year, other, 0, "0,00", "0,00"), lines[other]);
+    }
+
+    [AvaloniaFact]
+    public async Task Annual_csv_keeps_every_month_apart_and_leaves_out_the_years_around()
+    {
+        await TestSession.SignInAsync();
+        var newYear = new DateTime(DateTime.Today.Year, 1, 1);
+        // Just outside the year, on either side.
+        await AddInvoicedAppointment(newYear.AddMinutes(-30), 500m, paid: true);
+        await AddInvoicedAppointment(newYear.AddYears(1).AddMinutes(30), 600m, paid: false);
+        // Both amounts depend on the month, so one filed under a neighbouring month shows.
+        for (var m = 1; m <= 12; m++)
+        {
+            await AddInvoicedAppointment(newYear.AddMonths(m - 1).AddMinutes(30), m + 0.25m, paid: true);
+            await AddInvoicedAppointment(newYear.AddMonths(m).AddMinutes(-30), 10m * m, paid: false);
+        }
+
+        var lines = await ExportAnnualCsv(TestSession.Get<DashboardViewModel>(), newYear.Year);
+
+        Assert.Equal(13, lines.Length);
+        for (var m = 1; m <= 12; m++)
+            Assert.Equal(AnnualLine(newYear.Year, m, 2, $"{11 * m},25", $"{m},25"), lines[m]);
     }
 
     [AvaloniaTheory]
